The GnuCash connect-string builder takes host and port as separate values. Users often type a server as "dbserver:3307" in the host field and leave the port empty. Today that whole text goes to the MySQL or PostgreSQL builder as the server name, while the port falls back to the default 3306 or 5432. The result is a connect string that looks valid but points at the wrong place, and the problem only shows up when connecting. A port written into the host should be honoured for MySQL and PostgreSQL. A port given both ways with different values should be reported as an error up front.

For MySQL and PostgreSQL, `CreateGnuCashConnectString` treats `host` and `port` as independent strings. It fills empty ones with defaults ("localhost", and "3306" or "5432"). It parses the port with `uint.TryParse` or `int.TryParse` and passes both to the provider's connection string builder. Nothing looks inside `host`. Take a MySQL call with host "db.local:3307" and no port. Today it produces a builder with `Server` set to "db.local:3307" and `Port` 3306, and the method returns true. The mistake probably only appears later, when the helper tries to open the connection.

The fix is to recognise a "host:port" value before the defaults run. Then the defaults only fill what is still missing after the split. Both server types need the same handling, so I put it in one private static helper in `ConnectStringBuilder`. It takes a label ("MySQL" or "PostgreSQL") so its error texts match the existing ones, such as "MySQL: cannot parse port:...". It reports failure the same way the outer method does, through an out exception and a false result. The outer method passes its own `out ex` straight through and returns false when the helper does. Because of that, the header comment's promise of no throwing still holds. I add one sentence to that header so the host:port rule is documented where the rest of the contract is.

I considered splitting inside the provider blocks with `host.Split(':')`. I rejected it because IPv6 addresses break it. A bare "::1" or "fe80::1" contains several colons. So the helper only splits when there is exactly one colon, meaning `IndexOf(':')` equals `LastIndexOf(':')`. Any other unbracketed value is left untouched, as today. For an IPv6 address with a port, the usual bracketed form "[::1]:5432" is supported. The text between the brackets becomes the host and the text after "]:" becomes the port. A bracketed address with nothing after the bracket, like "[::1]", is left exactly as it is now, so existing inputs keep their current result. A missing "]" or a character other than ":" after the bracket cannot be read sensibly. In those cases the helper returns an ArgumentException naming the host.

Next is the conflict rule. If the caller gives a non-empty `port` and the host also carries a port, the explicit value could silently win or lose. Either way would hide a mistake. So when both are present and the strings differ, the helper fails with a message that names both values. When they are equal, for example host "db:3307" with port "3307", there is no conflict and the call simply succeeds. The comparison is a plain string comparison, so "3307" and "03307" count as different. I think that is acceptable for a configuration mismatch.

Empty parts fall out naturally because the split happens before the defaults. Host "localhost:" gives host "localhost" and an empty port, and the existing `IsNullOrEmpty(port)` line then supplies 3306 or 5432. Host ":3307" gives an empty host, which is defaulted to "localhost", with port "3307". A non-numeric suffix such as "db:abc" becomes port "abc". The existing `TryParse` check then rejects it with "MySQL: cannot parse port:abc". So the port validation stays in one place and keeps its current messages.

Two worked examples. First, MySQL with host "db.local:3307", port null and dbName "books". Before, the builder gets Server "db.local:3307" and Port 3306. After, it gets Server "db.local" and Port 3307, and the method still returns true. Second, PostgreSQL with host "db:5433", port "5432" and dbName "books". Before, it returns true with Host "db:5433" and Port 5432. After, it returns false with an ArgumentException reading "PostgreSQL: port 5433 in host:db:5433 conflicts with port:5432".

The SQLite and Unknown branches are not touched. There the file name is the only input, and a colon is legitimate in a Windows path such as "C:\books\a.gnucash". Splitting there would be wrong. The `default` branch and `DatabaseFactory` also stay as they are.

The method signature does not change, so the repository code that calls `CreateGnuCashConnectString` with positional arguments keeps compiling. The helper writes to `host` and `port` through `ref`. They are ordinary parameters of the outer method, so passing them by reference only changes the local copies. The nullable flow works because `string.IsNullOrEmpty` guards the helper's first use of `host`. Callers that already pass a plain host name, or an unbracketed host with several colons, get exactly the same string as before. Only values with a single colon, or values starting with "[" other than a bracketed address alone, change.

Tests should cover the following cases. Host "db:3307" with no port produces a MySQL string with server "db" and port 3307. "[::1]:5433" produces a PostgreSQL string with host "::1" and port 5433. "[::1]" alone and "fe80::1" alone pass through unchanged. "localhost:" falls back to the default port. "db:3307" with port "3307" succeeds. "db:3307" with port "3306" fails with the conflict message, "[::1" fails with the missing-bracket message, and "db:abc" fails with the existing parse message. A SQLite file name containing a drive colon must still produce "Data Source=" followed by the unchanged path.

Two comments need updating so they stay true. The MySQL comment about defaults should say that a port embedded in the host is taken first. The PostgreSQL comment "Same defaults as for MySQL" still holds, but the split call goes in front of it, with a short note of its own.

@@ -2,6 +2,8 @@
  * Turns connection settings into a provider connect string and picks the matching helper class.
  * CreateGnuCashConnectString reports problems through its out exception and a false result instead
  * of throwing. It also catches exceptions raised by the provider builders in the same way.
+ * For MySQL and PostgreSQL the host may carry its port as "host:port" (or "[ipv6]:port"); a port
+ * given that way and a different explicit port are reported as an error.
  * DatabaseFactory maps the same enum to the SQLite, MySQL or PostgreSQL helper and throws for any
  * other value.
  */
@@ -40,6 +42,11 @@
           }
           case DatabaseTypes.MySQL:
           {
+            // A port written into the host ("db:3307") is split off first, so the defaults below
+            // only fill in what is still missing.
+            if (!TrySplitHostPort("MySQL", ref host, ref port, out ex))
+              return false;
+
             // A missing host, port, user or password falls back to a fixed default (localhost and
             // 3306 here); only the database name is required.
             if (string.IsNullOrEmpty(host))
@@ -78,6 +85,10 @@
           }
           case DatabaseTypes.PostgreSQL:
           {
+            // A port written into the host is split off first, as for MySQL.
+            if (!TrySplitHostPort("PostgreSQL", ref host, ref port, out ex))
+              return false;
+
             // Same defaults as for MySQL, except that the port is 5432.
             if (string.IsNullOrEmpty(host))
               host = "localhost";
@@ -123,6 +134,57 @@
         return false;
       }
     }
+
+    // Splits "host:port" into its parts. A bracketed IPv6 address followed by ":port" is split as
+    // well; a bare value with more than one colon (an IPv6 address) or a bracketed address without
+    // a port is left unchanged. Empty parts stay empty so the caller's defaults apply.
+    private static bool TrySplitHostPort(string dbLabel, ref string? host, ref string? port, out Exception? ex)
+    {
+      ex = null;
+      if (string.IsNullOrEmpty(host))
+        return true;
+
+      string hostPart;
+      string portPart;
+      if (host.StartsWith("["))
+      {
+        int close = host.IndexOf(']');
+        if (close < 0)
+        {
+          ex = new ArgumentException($"{dbLabel}: missing ']' in host:{host}");
+          return false;
+        }
+        string rest = host.Substring(close + 1);
+        if (rest.Length == 0)
+          return true;
+        if (rest[0] != ':')
+        {
+          ex = new ArgumentException($"{dbLabel}: cannot parse host:{host}");
+          return false;
+        }
+        hostPart = host.Substring(1, close - 1);
+        portPart = rest.Substring(1);
+      }
+      else
+      {
+        int colon = host.IndexOf(':');
+        if (colon < 0 || colon != host.LastIndexOf(':'))
+          return true;
+        hostPart = host.Substring(0, colon);
+        portPart = host.Substring(colon + 1);
+      }
+
+      if (!string.IsNullOrEmpty(port) && !string.IsNullOrEmpty(portPart) && port != portPart)
+      {
+        ex = new ArgumentException($"{dbLabel}: port {portPart} in host:{host} conflicts with port:{port}");
+        return false;
+      }
+
+      host = hostPart;
+      if (!string.IsNullOrEmpty(portPart))
+        port = portPart;
+      return true;
+    }
   }
 
   public static class DatabaseFactory
